Switching the skin back and forth makes the application's merged resources grow without end. Every switch piles another theme dictionary on top of the earlier ones, even when the same skin is chosen again. The theme that was left also stays merged, so any key only it defines keeps resolving under the other skin. After any switch, only the chosen theme should be merged, still taking precedence over dictionaries merged before it. Dictionaries merged by others must stay. Keys found only in the departed theme will then stop resolving, which is intended.

UpdateSkin picks DictThemeDark for type 0 and DictThemeLight for type 1, loads the dictionary if its field is still null, and then calls MergedDictionaries.Add on the application's resources. Nothing in either branch takes a dictionary out again. The visible effect is usually right, because WPF searches merged dictionaries from the last one backwards, so the newest addition wins. That is also why the flaw is easy to miss: the colours look correct while the list behind them keeps getting longer.

Take an application whose merged list holds one host dictionary, H. With skin types 0, 1, 0 arriving in turn, the present lines leave H, dark, light, dark: four entries, with the dark instance in there twice. Every further call with 0 or 1 adds one more. The loading is cached, so the dictionaries themselves are not duplicated, but the collection still grows, and a lookup for a key that no theme defines has to walk all the repeated entries before it reaches H.

The second consequence is about correctness. After 0 then 1 the list is H, dark, light. A key that only the dark dictionary defines is not found in light, so the search goes on and finds it in dark. The light skin then quietly shows a dark resource. Whether it does depends on which skins have been used earlier in the session, so the same skin can look different from one run to the next.

The simplest idea is to call Remove on the other field before each Add. That handles plain toggling, but it misses a repeated type: 0 followed by 0 would still append dark a second time. It also relies on the two instance fields, which know nothing of a dictionary loaded by another PluginImpl object. The public static Instance field suggests one plugin at a time, but nothing in these lines enforces that, and the application's resources are shared by the whole process. So I want to remember the applied theme in a static field, AppliedTheme, beside the two caches.

Clearing MergedDictionaries before adding would be shorter still, but it would throw away H and anything other modules have merged. This class should only take out what it put in itself, so removal has to target the remembered instance and nothing else. Replacing the old entry at its own index is tempting too, but today the chosen theme always ends up last, and a host dictionary merged in the meantime would then start to override it. I keep the rule that the chosen theme goes to the end.

Both branches need the same steps, so they go into one small static method, ApplyTheme, and each branch hands it its dictionary. When the theme differs from the applied one, the method adds the new one first, records it, and only then removes the previous one. The order matters: a key that both themes define can be resolved at every moment, and if loading the new dictionary throws, ApplyTheme is never reached and the old theme stays in force. UpdateSkin keeps its try block and its handling of other type values.

When the same theme is asked for again, there are two cases. If it is already the last entry, there is nothing to do and the method returns, which also spares WPF a needless refresh of resource references. If something has been merged after it, today's code would add the theme again and so win the lookup, and I want to keep that, so the method removes the entry and adds it back at the end. Remove simply returns false when the dictionary is no longer in the list, so a host that clears its resources in between does no harm; the theme is just added again.

With the new lines, 0, 1, 0 on a list holding H gives H, dark, then H, light, then H, dark: two entries each time, with the chosen theme last. A repeated 0 leaves H, dark as it is. With two plugin objects reacting to the same change, the second one's dictionary takes the place of the first one's, so one theme remains instead of two.

One effect needs care. Any key defined in only one of the two theme files has so far been able to leak into the other skin, and that stops. A DynamicResource with a missing key falls back to the property's default, while a StaticResource lookup throws when the element is built. I still have to check that DarkStyle.xaml and LightStyle.xaml define the same keys; if they do not, the gap belongs in those files, since a session that starts in the poorer skin already lacks the key today.

A test should run with an Application present and one foreign dictionary merged beforehand. It should drive types 0, 1, 0 and 0, 0, and check that exactly one theme is merged, that it is last, and that the foreign dictionary is still there. A further case merges another dictionary after the theme, repeats the same type, and expects the theme to move back to the end without being duplicated. A type such as 2 should leave the list untouched. The summary above UpdateSkin also has to change, since it describes each call as adding a dictionary.

@@ -28,6 +28,13 @@
         /// </summary>
         ResourceDictionary DictThemeLight = null;//浅色模式
         ResourceDictionary DictThemeDark = null;//深色模式
+
+        /// <summary>
+        /// Theme dictionary that is merged into the application's resources at present, or null
+        /// before the first one is applied. It is static because those resources are shared by
+        /// every plugin instance in the process.
+        /// </summary>
+        static ResourceDictionary AppliedTheme = null;//当前主题
        
         public PluginImpl()
         {
@@ -57,9 +64,10 @@
 
         /// <summary>
         /// Type 0 selects the dark dictionary and type 1 the light one; any other value changes
-        /// nothing. Each call adds the chosen dictionary to the application's merged dictionaries,
-        /// and WPF resolves a key from the most recently added merged dictionary first, so
-        /// switching from 0 to 1 makes the light resources take effect.
+        /// nothing. The chosen dictionary becomes the last of the application's merged
+        /// dictionaries and the theme applied before it is taken out. WPF resolves a key from the
+        /// most recently added merged dictionary first, so the chosen theme overrides whatever was
+        /// merged earlier.
         /// </summary>
         private void UpdateSkin(int iType)
         {
@@ -72,7 +80,7 @@
                         Uri lightUri = new Uri("/Zenterix.HomePage2;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
                         DictThemeDark = Application.LoadComponent(lightUri) as ResourceDictionary;
                     }
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeDark);
+                    ApplyTheme(DictThemeDark);
                 }
                 else if (iType == 1)//浅色
                 {
@@ -81,12 +89,47 @@
                         Uri lightUri = new Uri("/Zenterix.HomePage2;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
                         DictThemeLight = Application.LoadComponent(lightUri) as ResourceDictionary;
                     }
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeLight);
+                    ApplyTheme(DictThemeLight);
                 }
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the theme at the end of the application's merged dictionaries and takes out the
+        /// theme applied before it, so that only one theme is merged at a time. Dictionaries merged
+        /// by the host or by other modules are left in place.
+        /// </summary>
+        /// <param name="theme">Theme dictionary to put into effect</param>
+        private static void ApplyTheme(ResourceDictionary theme)
+        {
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+            if (!ReferenceEquals(theme, AppliedTheme))
+            {
+                // The new theme goes in before the old one comes out, so a key that both define can
+                // be resolved at any moment.
+                ResourceDictionary previous = AppliedTheme;
+                merged.Add(theme);
+                AppliedTheme = theme;
+                if (previous != null)
+                {
+                    merged.Remove(previous);
+                }
+                return;
+            }
+
+            // The same theme again: nothing to do while it is still the last entry.
+            if (merged.Count > 0 && ReferenceEquals(merged[merged.Count - 1], theme))
+            {
+                return;
+            }
+
+            // Something was merged after it, or it was taken out elsewhere. Move it back to the end.
+            merged.Remove(theme);
+            merged.Add(theme);
         }
 
         /// <summary>
